In this client, an operation that acts on a tarif or on production allocation can be called without blocking only through a Begin/End pair or a completion event. Neither can be awaited. Code that starts several calls has to match completions to requests itself, and a failed log save goes unseen when nobody subscribes to its event.

Each of these six operations should also have an awaitable form, named after the operation with the suffix TaskAsync, because the Async names are taken. Its outcome, whether result or failure, belongs to that one call. Existing forms must keep working unchanged.

The client offers each operation in up to three forms: a blocking call, a Begin/End pair, and an event-based Async method that later raises a Completed event. None of these gives the caller an object that stands for one call and can be awaited. The Begin/End pair comes closest, since Begin returns an IAsyncResult, but the caller still has to write the callback, pass that result to the matching End method and decide where an exception goes.

The event form is easy to start but harder to follow. Two overlapping calls to the same operation raise the same event, so a handler has to work out which request an answer belongs to. Failure is weaker still. The comment on the event-based log save says outright that a caller who does not subscribe gets no sign of whether the save failed, because errors travel only through that event. A caller should be able to start the save and keep hold of something that reports the failure.

I limit the work to the operations that carry an idTarif or concern production allocation: the beneficiary validation by tarif, DeterminerAffectationProduction, CalculerAffectationProduction, the save of calculation logs, ProlongerDateTransfertEkipAuto and FindJustificatifsAccordAgence. These are the calls where confusing one answer with another matters most, because each answer belongs to a particular tarif or allocation request. Operations outside that rule keep the forms they have.

The base to build on is the Begin/End pair and not the event. A wrapper over the event would have to subscribe, filter by a private token and unsubscribe, and it would disturb handlers that other code has already attached. The End methods already do what a task needs: they wait if necessary, then return the value or rethrow the fault recorded for that call. The platform's FromAsync turns exactly this shape into a task, so no thread sits blocked while the server works.

I also reject wrapping the blocking call in Task.Run. It would be awaitable, but it would hold a pool thread for the whole round trip when the channel already offers a real asynchronous start. Queuing work that only waits is a poor trade in a client that may have several calls in flight.

FromAsync has overloads that take the operation's arguments directly, but they stop at three, and DeterminerAffectationProduction takes four: credentials, codeApporteur, estVehiculeNeuf and codeMarque. I therefore use the overload that takes only a callback and a state, with a lambda that captures the arguments. All six methods then have the same shape, and the compiler checks the type of every argument. Nothing is packed into an object array, so the slot order that the unpacking methods depend on plays no part in the new form.

One detail needs care. If Begin throws before it returns an IAsyncResult, FromAsync lets that exception escape from the call itself. A caller who stores the task and awaits it later would then see some failures at the call and others at the await. I put the start in one small private helper that catches such an exception and returns a faulted task. Because the lambda runs inside that try block, a failure to obtain the channel takes the same route.

The two operations without a value need a small adaptation, because the helper expects an End function that returns something. For those I pass a lambda that calls End and then returns null, and the public method is typed as a plain Task. The caller therefore sees no meaningless value, while End still runs and still brings out the fault. Leaving End out would be wrong, since it is what completes the call.

Take two overlapping requests to DeterminerAffectationProduction, one with "A1", true, "M1" and one with "B2", false, "M2". Today the event form reports both through DeterminerAffectationProductionCompleted, and the pair form leaves the caller with two IAsyncResult objects to finish by hand. With the awaitable form the caller holds two tasks. The first yields the AffectationApi for "A1" and the second the one for "B2", whichever answer arrives first.

Now take a log save that the server rejects. Started through the event form with no subscriber, it ends in silence. Started through the new form, it returns a task that becomes faulted, and awaiting it throws the exception that EndSauvegarderLogsCalculAffectationProduction raised. A date extension for idTarif 42 works the same way on success: the task's result is the DateTime that EndProlongerDateTransfertEkipAuto returns, with no boxing and no cast on the caller's side.

The naming is constrained. The Async names already belong to methods that return void, and C# does not allow overloads that differ only in return type. TaskAsync is the usual suffix in that position, so it should surprise nobody. I write the task types with their full namespace, as this code already does for System.IAsyncResult. That also avoids any clash with a type called Task in the business namespaces, without my having to check for one.

The awaitable form does not manage the client's lifetime. A caller must keep the client open until the task has finished. This matters because the business service runs client calls through a lambda given to an Execute method, which probably closes the client once the lambda returns. Handing it one of these tasks unawaited could cut the call short, so that needs checking before anyone adopts the new form there. Nothing switches over by itself, as existing callers still reach the methods they name today.

Two comments need attention. The opening description speaks of three forms, which would no longer be accurate, so it should mention the fourth and say that only some operations have it. The remark about lost errors on the event-based log save stays true of that method, but it is the natural place to point readers to the form that does report them. The project must also target a framework version that has tasks, which is probably the case but worth confirming.

A test should use a stub channel or a local endpoint and pin down four things. A returned value reaches the result of its own task, even when two calls finish in reverse order. A fault raised by End shows up on the task, including for the two operations without a value. An exception thrown while starting also arrives through the task and not from the method call. Finally, all four arguments of DeterminerAffectationProduction reach the service in their places, since two of them are strings that could be swapped without the compiler noticing.

@@ -1,7 +1,10 @@
 /*
  * Forwards a group of remote service operations to the WCF channel of IServiceTelefi, and offers
- * each one in up to three forms: a blocking call, a Begin/End pair, and an event-based XxxAsync
- * method that later raises XxxCompleted. In the event-based path, XxxAsync creates three delegates
+ * each one in up to four forms: a blocking call, a Begin/End pair, an event-based XxxAsync
+ * method that later raises XxxCompleted, and, for the operations on a tarif or on production
+ * allocation, an awaitable XxxTaskAsync method. The awaitable form runs the Begin/End pair as a
+ * task and does not raise XxxCompleted; the client must stay open until that task has finished.
+ * In the event-based path, XxxAsync creates three delegates
  * on first use and stores them in fields for reuse. It packs its arguments into an object array
  * and hands everything to ClientBase.InvokeAsync. InvokeAsync calls OnBeginXxx, which unpacks the
  * array by index and calls BeginXxx on the Channel. When the call finishes, OnEndXxx calls EndXxx
@@ -122,6 +125,42 @@
         }
 
         /// <summary>
+        /// Runs one Begin/End pair as a task, shared by all the XxxTaskAsync methods. The task
+        /// takes its result, or its fault, from the end function.
+        /// </summary>
+        private static System.Threading.Tasks.Task<TResult> InvokeAsTask<TResult>(System.Func<System.AsyncCallback, object, System.IAsyncResult> begin, System.Func<System.IAsyncResult, TResult> end)
+        {
+            try
+            {
+                return System.Threading.Tasks.Task<TResult>.Factory.FromAsync(begin, end, null);
+            }
+            catch (System.Exception ex)
+            {
+                // FromAsync lets an exception thrown by Begin escape. It is moved onto the task,
+                // so that callers find every failure of the call in the same place.
+                System.Threading.Tasks.TaskCompletionSource<TResult> source = new System.Threading.Tasks.TaskCompletionSource<TResult>();
+                source.SetException(ex);
+                return source.Task;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of the validation by tarif. The task completes without a value once the
+        /// server has answered, and is faulted when the call fails.
+        /// </summary>
+        public System.Threading.Tasks.Task ValiderBeneficiaireEffectifByTarifTaskAsync(Credentials credentials, Pribenia.Telefi.Bo.Tiers.BeneficiaireEffectif.BeneficiaireEffectif beneficiaireEffectif, long idTarif)
+        {
+            return InvokeAsTask<object>(
+                (callback, asyncState) => this.BeginValiderBeneficiaireEffectifByTarif(credentials, beneficiaireEffectif, idTarif, callback, asyncState),
+                result =>
+                {
+                    // No return value: End is called to complete the call and surface its fault.
+                    this.EndValiderBeneficiaireEffectifByTarif(result);
+                    return null;
+                });
+        }
+
+        /// <summary>
         /// Unpacks the array built by ValiderBeneficiaireEffectifByTarifAsync by position and
         /// starts the channel call. The callback passed in belongs to InvokeAsync, which uses it to
         /// run the end and completion steps.
@@ -226,6 +265,17 @@
         }
 
         /// <summary>
+        /// Awaitable form: the task yields the AffectationApi of this call only, so several
+        /// requests can overlap without their answers being mixed up.
+        /// </summary>
+        public System.Threading.Tasks.Task<Pribenia.Telefi.Bo.ReseauCommercial.PilotageSocieteGestion.AffectationApi> DeterminerAffectationProductionTaskAsync(Credentials credentials, string codeApporteur, bool estVehiculeNeuf, string codeMarque)
+        {
+            return InvokeAsTask<Pribenia.Telefi.Bo.ReseauCommercial.PilotageSocieteGestion.AffectationApi>(
+                (callback, asyncState) => this.BeginDeterminerAffectationProduction(credentials, codeApporteur, estVehiculeNeuf, codeMarque, callback, asyncState),
+                this.EndDeterminerAffectationProduction);
+        }
+
+        /// <summary>
         /// Unpacks four values in the order DeterminerAffectationProductionAsync stored them. The
         /// bool in slot 2 is unboxed and must have been boxed as a bool.
         /// </summary>
@@ -327,6 +377,17 @@
         }
 
         /// <summary>
+        /// Awaitable form: the task yields the server's response to this request, or is faulted
+        /// when the calculation call fails.
+        /// </summary>
+        public System.Threading.Tasks.Task<Pribenia.Telefi.Bo.ReseauCommercial.CalculerAffectationProductionResponse> CalculerAffectationProductionTaskAsync(Credentials credentials, Pribenia.Telefi.Bo.ReseauCommercial.CalculerAffectationProductionRequest calculerAffectationProductionCritere)
+        {
+            return InvokeAsTask<Pribenia.Telefi.Bo.ReseauCommercial.CalculerAffectationProductionResponse>(
+                (callback, asyncState) => this.BeginCalculerAffectationProduction(credentials, calculerAffectationProductionCritere, callback, asyncState),
+                this.EndCalculerAffectationProduction);
+        }
+
+        /// <summary>
         /// Slot 0 holds credentials and slot 1 holds the request object, as packed by
         /// CalculerAffectationProductionAsync.
         /// </summary>
@@ -416,6 +477,22 @@
         }
 
         /// <summary>
+        /// Awaitable form of the log save. The task carries no value, but it is faulted when the
+        /// save fails, with no event subscription needed to find out.
+        /// </summary>
+        public System.Threading.Tasks.Task SauvegarderLogsCalculAffectationProductionTaskAsync(Credentials credentials, Pribenia.Telefi.Bo.ReseauCommercial.PilotageSocieteGestion.AffectationApiLog affectationApiLog)
+        {
+            return InvokeAsTask<object>(
+                (callback, asyncState) => this.BeginSauvegarderLogsCalculAffectationProduction(credentials, affectationApiLog, callback, asyncState),
+                result =>
+                {
+                    // No return value: End is called to complete the call and surface its fault.
+                    this.EndSauvegarderLogsCalculAffectationProduction(result);
+                    return null;
+                });
+        }
+
+        /// <summary>
         /// Reads credentials from slot 0 and the log object from slot 1 of the array packed by
         /// SauvegarderLogsCalculAffectationProductionAsync.
         /// </summary>
@@ -456,7 +533,8 @@
 
         /// <summary>
         /// A caller that does not subscribe to the completed event gets no sign of whether the log
-        /// save failed, because errors only travel through that event.
+        /// save failed, because errors only travel through that event. Callers that want the
+        /// failure without subscribing can use SauvegarderLogsCalculAffectationProductionTaskAsync.
         /// </summary>
         public void SauvegarderLogsCalculAffectationProductionAsync(Credentials credentials, Pribenia.Telefi.Bo.ReseauCommercial.PilotageSocieteGestion.AffectationApiLog affectationApiLog, object userState)
         {
@@ -503,6 +581,16 @@
         }
 
         /// <summary>
+        /// Awaitable form: the task yields the DateTime the server sends back for this idTarif.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.DateTime> ProlongerDateTransfertEkipAutoTaskAsync(Credentials credentials, long idTarif)
+        {
+            return InvokeAsTask<System.DateTime>(
+                (callback, asyncState) => this.BeginProlongerDateTransfertEkipAuto(credentials, idTarif, callback, asyncState),
+                this.EndProlongerDateTransfertEkipAuto);
+        }
+
+        /// <summary>
         /// idTarif is read from slot 1 with a long cast, which matches the long boxed by
         /// ProlongerDateTransfertEkipAutoAsync.
         /// </summary>
@@ -749,6 +837,17 @@
         public List<Pribenia.Telefi.Bo.Tarification.JustificatifAccordFinancement> EndFindJustificatifsAccordAgence(System.IAsyncResult result)
         {
             return Channel.EndFindJustificatifsAccordAgence(result);
+        }
+
+        /// <summary>
+        /// Awaitable form: the task yields the list returned for this idTarif and culture, or is
+        /// faulted when the call fails.
+        /// </summary>
+        public System.Threading.Tasks.Task<List<Pribenia.Telefi.Bo.Tarification.JustificatifAccordFinancement>> FindJustificatifsAccordAgenceTaskAsync(Credentials credentials, long idTarif, string culture)
+        {
+            return InvokeAsTask<List<Pribenia.Telefi.Bo.Tarification.JustificatifAccordFinancement>>(
+                (callback, asyncState) => this.BeginFindJustificatifsAccordAgence(credentials, idTarif, culture, callback, asyncState),
+                this.EndFindJustificatifsAccordAgence);
         }
 
         /// <summary>
